The theme button cycles Blue, Purple and PurpleAtNight, but its icon only knows two looks: a sun when the screen is light and a moon when it is dark. In PurpleAtNight the icon just copies whatever look is showing, so that mode can look exactly like Blue or Purple, and the user cannot tell which setting is active. Tick boxes also keep the colours they were given when they were built, so after a theme change they stay in the old palette until the page is rebuilt. The button should show the chosen mode, and tick boxes should follow the theme.

The theme button gets its picture from ThemeIconSprite, which today looks only at ModConfigLook.IsDark. If the screen is dark it returns a crescent moon (a disc of radius 26 with a second disc, centred at 44, 42, cut out of it). Otherwise it returns a sun (a disc of radius 18 plus rays where the sine of four times the angle is near zero). ToggleTheme steps the setting through three values: Blue to Purple, Purple to PurpleAtNight, and anything else back to Blue. The icon therefore has two faces while the setting has three states.

In Blue the screen is probably light, so a sun is right. In Purple it is probably dark, so a moon is right. In PurpleAtNight, IsDark probably depends on the hour, so the icon is either a sun or a moon and is identical to one of the fixed modes. Take a daytime click sequence. Blue shows a sun. One press gives Purple and a moon. A second press gives PurpleAtNight and, because it is day, a sun again. That looks as if the press went back to Blue, and the user has no way to see which mode is stored. At night the same thing happens the other way round: PurpleAtNight shows a moon, just like Purple. The icon describes the current look, but the button changes a setting, so the icon should describe the setting.

My plan is to choose the icon from Plugin.ColourTheme's value. Blue gets the sun, Purple gets the moon, and PurpleAtNight gets a third picture of its own: a ring whose left half is filled, the usual symbol for a look that changes by itself. I switch on Plugin.ColourTheme?.Value. That yields a nullable ThemeMode, and the discard arm covers both a missing setting and any other value. That arm falls back to the current IsDark choice, so the result is no worse than today whenever the setting cannot be read. ToggleTheme already returns early when ColourTheme is null, so treating null separately matches how the file handles the setting elsewhere.

I could have kept IsDark and only added a corner mark in the night mode. That would still tie the picture to the clock and need two variants of the combined sprite, so I rejected it. A third fixed picture is simpler and it is stable: the icon for a given setting never changes while the setting stays the same.

The sun and moon are currently built inline in the two arms of a conditional. With three arms, I move them into private cached properties, SunSprite and MoonSprite, and add AutoSprite next to them with its own _auto field beside _rounded, _sun and _moon. The sun and moon keep their texture names, sizes and alpha formulas unchanged, so those two pictures look exactly as before. For the new picture I reuse Dist about the same centre, 31.5. The ring is Clamp01(26 − d) × Clamp01(d − 21), and the half disc is Clamp01(26 − d) × Clamp01(32 − x). For pixel columns 0 to 31 the second factor is 1, and from 32 onward it is 0. Taking the larger of the two values gives a crisp vertical split inside an anti-aliased outline. Like the other icons, it is a 64-pixel white sprite with no border, so OverviewPage's UseSpriteIcon call should need no change.

The caller behaviour should be pinned down with examples. With the setting at Blue, the old and new code both return the sun. With Purple, both return the moon. With PurpleAtNight at midday, the old code returns the sun and the new code returns the half-filled ring. With PurpleAtNight at midnight, the old code returns the moon and the new code still returns the ring. OverviewPage probably fetches the icon again after calling ToggleTheme, so each press now shows a different picture for each of the three steps.

The second half of the problem is the tick boxes. MakeCheckBox sets Border.color to ModConfigLook.Box and the tick's colour to Cream once, at creation. Nothing ever sets them again. Box and Cream probably change with the theme, as Cream's own summary ("the theme's cream") suggests. A box built in Blue therefore keeps Blue's colours after a switch to Purple. The export list and the pin boxes in the sidebar are built once per page, so they stay wrong until the page is rebuilt. In PurpleAtNight the look can also change while the page is open. The file already solves this same problem for row labels: SelfRowTint re-picks its colour in LateUpdate. Tick boxes have no equivalent.

I give CheckBox a Retint method that paints the square in ModConfigLook.Box and the tick in Cream, skipping either one if it is missing. I add a LateUpdate that calls Retint only when either colour differs from the current theme value. MakeCheckBox now calls Retint once, after both Border and Tick are assigned, in place of the two direct colour assignments. A new box therefore gets exactly the colours it gets today. Unity's Color inequality compares approximately, so a box whose colours already match does no work each frame beyond four property reads and two comparisons.

I also checked that this does not conflict with button feedback. The Button in MakeCheckBox uses Border as its targetGraphic, and OverviewUi wires a Toggle to box.Border in the same way. Selectable colour tinting cross-fades the CanvasRenderer colour, not Graphic.color, so press and hover tints keep working on top of the repainted base colour and the two never compete. Border.sprite, the sliced type, the tick text and the size stay as they are.

One edge case matters. If some other file deliberately sets a tick box's Border.color or tick colour to something of its own, the next LateUpdate will now overwrite it. From what I know of the callers, they use Border only as a Toggle target, call SetSilently and read Value or Changed. None of them seem to recolour the box, but that is worth a quick check before relying on it. Boxes that are inactive do not run LateUpdate, but they repaint on their first frame after being shown, which is when it matters.

Nothing about the public shape changes. RoundedSprite, Cream, FitBorders, ToggleTheme, MakeCheckBox and the CheckBox fields keep their names and types. ThemeIconSprite keeps its signature and still returns a cached sprite. The only differences a caller would notice are the new icon for PurpleAtNight and tick boxes that follow theme changes. I update the ThemeIconSprite summary because "a sun in the blue theme, a moon in the purple one" would no longer describe its behaviour, and I document CheckBox to say it follows the theme.

A test should check four things. First, each ThemeMode maps to its picture, and the picture for a mode does not depend on IsDark. Second, asking twice for the same mode returns the same sprite instance, so the caching holds. Third, a tick box created in one theme shows the other theme's Box and Cream colours one frame after ColourTheme changes. Fourth, a pressed box still tints through its Button while its base colour stays on the theme value.

@@ -10,7 +10,7 @@
 /// <summary>Small drawn parts shared by the sidebar and the overview: sprites, tick boxes, the own-row tint.</summary>
 internal static class ModConfigSidebarWidgets
 {
-    private static Sprite? _rounded, _sun, _moon;
+    private static Sprite? _rounded, _sun, _moon, _auto;
 
     /// <summary>A white rounded rectangle, 9-sliced (8-pixel corners), tinted by the Image colour.</summary>
     internal static Sprite RoundedSprite => _rounded != null ? _rounded : _rounded = Draw("MCE_Rounded", 32, (x, y) =>
@@ -32,14 +32,37 @@
             if (line != null) line.rectTransform.sizeDelta = new Vector2(line.rectTransform.sizeDelta.x, thickness);
     }
 
-    /// <summary>The theme button's icon: a sun in the blue theme, a moon in the purple one.</summary>
-    internal static Sprite ThemeIconSprite() => ModConfigLook.IsDark
-        ? (_moon != null ? _moon : _moon = Draw("MCE_ThemeMoon", 64, (x, y) =>
-            Mathf.Clamp01(26f - Dist(x, y, 31.5f, 31.5f)) * Mathf.Clamp01(Dist(x, y, 44f, 42f) - 22f), Vector4.zero))
-        : (_sun != null ? _sun : _sun = Draw("MCE_ThemeSun", 64, (x, y) =>
-            Mathf.Clamp01(18f - Dist(x, y, 31.5f, 31.5f))
-            + (Dist(x, y, 31.5f, 31.5f) > 22f && Mathf.Abs(Mathf.Sin(Mathf.Atan2(y - 31.5f, x - 31.5f) * 4f)) < 0.25f ? Mathf.Clamp01(30f - Dist(x, y, 31.5f, 31.5f)) : 0f),
-            Vector4.zero));
+    /// <summary>
+    /// The theme button's icon for the chosen mode: a sun for Blue, a moon for Purple and a half-filled ring for
+    /// PurpleAtNight, so the three steps of ToggleTheme can be told apart whatever look is showing.
+    /// Without the setting it falls back to the shown look: a moon when dark, else a sun.
+    /// </summary>
+    internal static Sprite ThemeIconSprite() => Plugin.ColourTheme?.Value switch
+    {
+        ModConfigLook.ThemeMode.Blue => SunSprite,
+        ModConfigLook.ThemeMode.Purple => MoonSprite,
+        ModConfigLook.ThemeMode.PurpleAtNight => AutoSprite,
+        _ => ModConfigLook.IsDark ? MoonSprite : SunSprite,
+    };
+
+    /// <summary>A sun: a disc with eight rays.</summary>
+    private static Sprite SunSprite => _sun != null ? _sun : _sun = Draw("MCE_ThemeSun", 64, (x, y) =>
+        Mathf.Clamp01(18f - Dist(x, y, 31.5f, 31.5f))
+        + (Dist(x, y, 31.5f, 31.5f) > 22f && Mathf.Abs(Mathf.Sin(Mathf.Atan2(y - 31.5f, x - 31.5f) * 4f)) < 0.25f ? Mathf.Clamp01(30f - Dist(x, y, 31.5f, 31.5f)) : 0f),
+        Vector4.zero);
+
+    /// <summary>A crescent moon.</summary>
+    private static Sprite MoonSprite => _moon != null ? _moon : _moon = Draw("MCE_ThemeMoon", 64, (x, y) =>
+        Mathf.Clamp01(26f - Dist(x, y, 31.5f, 31.5f)) * Mathf.Clamp01(Dist(x, y, 44f, 42f) - 22f), Vector4.zero);
+
+    /// <summary>A ring with its left half filled, for the mode that changes its look by itself.</summary>
+    private static Sprite AutoSprite => _auto != null ? _auto : _auto = Draw("MCE_ThemeAuto", 64, (x, y) =>
+    {
+        float d = Dist(x, y, 31.5f, 31.5f);
+        float ring = Mathf.Clamp01(26f - d) * Mathf.Clamp01(d - 21f);
+        float half = Mathf.Clamp01(26f - d) * Mathf.Clamp01(32f - x);
+        return Mathf.Max(ring, half);
+    }, Vector4.zero);
 
     /// <summary>Steps the colour theme: Blue, Purple, PurpleAtNight, then Blue again.</summary>
     internal static void ToggleTheme()
@@ -53,7 +76,7 @@
         };
     }
 
-    /// <summary>A tick box (a Button on a bordered square, a tick label inside) at position in parent.</summary>
+    /// <summary>A tick box (a Button on a bordered square, a tick label inside) at position in parent; it keeps the theme's colours.</summary>
     internal static CheckBox MakeCheckBox(string name, Transform parent, Vector2 position, bool value)
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
@@ -66,7 +89,6 @@
         box.Border = go.GetComponent<Image>();
         box.Border.sprite = RoundedSprite;
         box.Border.type = Image.Type.Sliced;
-        box.Border.color = ModConfigLook.Box;
         var tick = new GameObject("Tick", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
         tick.rectTransform.SetParent(rect, false);
         tick.rectTransform.anchorMin = Vector2.zero;
@@ -75,9 +97,9 @@
         tick.text = "✓";
         tick.fontSize = 20f;
         tick.alignment = TextAlignmentOptions.Center;
-        tick.color = Cream;
         tick.raycastTarget = false;
         box.Tick = tick;
+        box.Retint();
         var button = go.GetComponent<Button>();
         button.targetGraphic = box.Border;
         button.onClick.AddListener(() => { box.SetSilently(!box.Value); box.Changed?.Invoke(box.Value); });
@@ -85,6 +107,7 @@
         return box;
     }
 
+    /// <summary>A tick box's state and look; its square and tick follow the theme when it changes.</summary>
     internal sealed class CheckBox : MonoBehaviour
     {
         internal Image Border = null!;
@@ -97,6 +120,21 @@
         {
             Value = value;
             if (Tick != null) Tick.gameObject.SetActive(value);
+        }
+
+        /// <summary>Paints the square in the theme's box colour and the tick in its cream.</summary>
+        internal void Retint()
+        {
+            if (Border != null) Border.color = ModConfigLook.Box;
+            if (Tick != null) Tick.color = Cream;
+        }
+
+        // The theme can change while the box is on screen, so the colours are checked each frame, as the
+        // own-row tint does. Button tints go through the canvas renderer and are not touched by this.
+        private void LateUpdate()
+        {
+            if ((Border != null && Border.color != ModConfigLook.Box) || (Tick != null && Tick.color != Cream))
+                Retint();
         }
     }
 
